When a response_na node is laid out again, any position offsets its parent applied with moveDown or moveRight are silently dropped, because a fresh engine replaces the old one. Callers that re-run layout need an opt-in way to keep those offsets. The default behaviour must stay the same.

Today layout throws away the existing engine. It assigns a new LayoutEngine to layoutEngine, then feeds it the renderables from getRenderables(layout). moveDown and moveRight only forward to whichever engine is current, and nothing in the node remembers them. The comment on layoutEngine already states the consequence: offsets applied through moveDown or moveRight are lost when layout runs again. A parent that positions this node once and later asks it to re-lay out, for example after a style change, therefore finds it back at its unshifted origin.

I want the node to track the sum of the offsets it has been given since the last reset. Then, when asked to, layout can replay that sum onto the new engine. One alternative is to keep the old engine and reuse it, but layout deliberately builds a fresh one so stale flow renderables do not linger. Replaying two numbers is far less invasive. Making the replay unconditional would be wrong. Callers that already re-position the node after every layout would end up with doubled offsets. So I make it opt-in through a public PreserveOffsetsOnLayout property that defaults to false. With the flag off, layout resets both totals to zero, which matches the fresh engine and leaves behaviour exactly as before.

In moveDown and moveRight, the total is added only after the call to the engine. A call made before any layout still fails in the same way it does now and leaves no phantom offset. On replay, moveDown runs before moveRight. Zero totals are skipped, so the engine sees no extra calls when nothing was moved. The field comment on layoutEngine has to be corrected, because offsets are no longer always lost.

Take a node that receives moveDown(10) and then moveRight(5), and is then laid out again. Under the current code the new engine sits at its own layout position and both offsets are gone. With the flag set, the new engine is shifted down by 10 and right by 5. A further moveDown(2) makes the next replay 12. With the flag left false, the result matches today, and the totals restart from zero. A test should pin down both modes, plus the doubled-offset case a caller would hit by re-moving after a preserved layout.

@@ -72,10 +72,30 @@
 		}
 
         /// <summary>
-        /// Assigned only by layout in this class and replaced on each call, so offsets applied
-        /// through moveDown or moveRight are lost when layout runs again.
+        /// Assigned only by layout in this class and replaced on each call. Offsets applied
+        /// through moveDown or moveRight are lost when layout runs again unless
+        /// PreserveOffsetsOnLayout is set, in which case they are reapplied to the new engine.
         /// </summary>
         internal com.prividex.qti.handlers.LayoutEngine layoutEngine;
+
+		/// <summary>
+		/// When true, layout reapplies the total of all moveDown and moveRight offsets to the
+		/// freshly built engine. Defaults to false, which keeps offsets discarded on layout.
+		/// </summary>
+		public virtual bool PreserveOffsetsOnLayout
+		{
+			get
+			{
+				return preserveOffsetsOnLayout;
+			}
+			set
+			{
+				preserveOffsetsOnLayout = value;
+			}
+		}
+		private bool preserveOffsetsOnLayout = false;
+		private double totalMovedDown;
+		private double totalMovedRight;
 		
 		public response_naType()
 		{
@@ -116,14 +136,28 @@
 			// getRenderables(layout) supplies the flow items, and the engine receives the same
 			// layout collection they were produced from.
 			layoutEngine.addFlowRenderables(getRenderables(layout), layout, false);
+			if (preserveOffsetsOnLayout)
+			{
+				if (totalMovedDown != 0)
+					layoutEngine.moveDown(totalMovedDown);
+				if (totalMovedRight != 0)
+					layoutEngine.moveRight(totalMovedRight);
+			}
+			else
+			{
+				totalMovedDown = 0;
+				totalMovedRight = 0;
+			}
 		}
 		public virtual void  moveDown(double byAmount)
 		{
 			layoutEngine.moveDown(byAmount);
+			totalMovedDown += byAmount;
 		}
 		public virtual void  moveRight(double byAmount)
 		{
 			layoutEngine.moveRight(byAmount);
+			totalMovedRight += byAmount;
 		}
 		public virtual System.String collectAccessibilityText()
 		{
